A row whose command cannot run looks exactly like one that can: the tap is silently ignored and nothing on screen says why. The command is also always asked and run with null, so several rows cannot share one command and tell it which row was tapped.

Rows should look fainter while their command is unavailable, follow the command as its availability changes, and let a page choose how faint. A page should also be able to give a row a value to hand to its command. Rows without a command, hidden rows and rows with no such value should behave as they do today.

The tap handler in SetupUI is the only place where the row consults its command. It checks that ButtonTapCommand is not null, calls CanExecute(null), and calls Execute(null) if the answer is true. If the answer is false, the handler falls through and nothing happens. The user has tapped something that looks alive and gets no response.

The cause is that the view never listens to the command. ButtonTapCommandProperty is created with propertyChanged: null, and none of the branches in OnPropertyChanged that touch the row's look concern the command. ICommand has CanExecuteChanged for precisely this purpose, and the row does not subscribe to it. The question is asked only at the moment of the tap, which is too late to tell the user anything.

The null argument is the other half of the same gap. A command that serves several rows cannot know which one was tapped, and its availability cannot depend on the row either. Both calls need the same value, because a row that asks about one value and then runs with another would draw a misleading state. So I treat the parameter and the look as one piece of work: the row should support commands properly, much as the platform's own Button does.

The first design question is how to show unavailability. Setting IsEnabled on the view from inside is tempting, but a page may set or bind IsEnabled itself, and a value written from within would compete with that. Opacity is already how this view expresses state, since the IsVisible branch fades Content between 1 and 0. I stay with that and leave IsEnabled to the page.

Using opacity brings a trap, though. Two things now want to control the same number. If the command handler simply faded Content to 0.4 or 1, a command becoming available while the row is hidden would raise the content's opacity from 0 behind the hidden view. In the other direction, the present expression IsVisible ? 1 : 0 would show an unavailable row at full strength when it reappears. So a single method, UpdateContentOpacity, has to decide the target from both inputs, and every trigger goes through it. Visibility comes first: hidden means 0, and only then does the command matter.

Subscribing needs the old command as well as the new one, otherwise a replaced command would keep driving the row. OnPropertyChanged receives only a name, so the branch style used for the other properties does not fit here. The propertyChanged callback of the bindable property receives both values, so OnButtonTapCommandChanged detaches from the old command, attaches to the new one and refreshes. The parameter and the chosen faintness need no old value, so they stay as ordinary branches in OnPropertyChanged.

Threading deserves care. Today a view model may raise CanExecuteChanged from a worker thread without this row noticing. Once the row reacts by starting an animation, that same call would touch the interface from the wrong thread. The handler therefore posts the refresh with BeginInvokeOnMainThread. The refresh reads the current state when it runs, so if the command has been replaced or the row hidden in the meantime, it still ends up with the right target.

Take a row with a command whose CanExecute returns false. At present Content keeps its default opacity of 1 and a tap does nothing. Afterwards, assigning the command fades Content to 0.4, the default of UnavailableOpacity, and a tap still does nothing. When the command later answers true and raises CanExecuteChanged, the target becomes 1 and the row returns to full strength. If the page sets UnavailableOpacity to 1, the row looks as it does now throughout.

Now hide that same row while its command is unavailable. Setting IsVisible to false gives the target 0, as it does now. If the command becomes available in the meantime, the target is still 0 and nothing moves. Showing the row again gives 1. Had the command stayed unavailable, showing it would give 0.4, where the present expression gives 1.

A null command has to be kept apart from an unavailable one. In both cases a tap does nothing, but a row without a command may exist only to present a text, and fading it would change pages that never asked for it. So the null case keeps the full opacity of 1. The parameter defaults to null, which means CanExecute and Execute receive exactly what they receive today unless a page supplies something. The add-installation row on the home page, for example, binds only its text and command, so its command still sees null.

Some commands change their answer without ever raising the event. The check at tap time therefore stays, and it remains the authority on whether anything runs. I also refresh the opacity after each tap, so a row that turned out to be refused becomes fainter, and one that was faint but did run recovers. In the opposite case, a command that raises the event often with the same answer should not keep restarting a fade, so the last requested target is remembered and a repeat is ignored.

Order of assignment matters a little. CanExecute is now called as soon as the command is assigned, so a command set before its parameter is asked about null first. The parameter's own branch refreshes right afterwards and corrects the look, but a command that dislikes null is better served by setting the parameter first, and the property's comment should say so. Commands that assume CanExecute is only called on a tap are probably rare, but that is worth checking among the existing view models.

The subscription also means that a command may hold a reference to its row. Here the commands are bound from page models, which probably live about as long as their pages, and the row lets go of the old command whenever the binding yields another one or null. A weak subscription would add machinery that I don't think is justified yet. If a command that lives as long as the application is ever bound to a short-lived row, that deserves another look.

Tests should pin the target for each combination: no command gives 1, an available command 1, an unavailable one 0.4 or the value the page picked, and a hidden row 0 in every case. They should also check that a replaced command no longer affects the row, that CanExecute and Execute get the same parameter, that it is null when none is set, and that a refused tap never reaches Execute. Since the changes are animated and the event is posted to the main thread, the assertions have to wait for the fade to finish rather than read the opacity straight away.

@@ -3,8 +3,9 @@
  * and a right icon. The text area overlays a plain label and an HTML label, and only one of them
  * is shown at a time. The bindable properties are copied into these child views by
  * OnPropertyChanged. That method reads fields that SetupUI assigns, which is why the constructor
- * runs SetupUI first. A tap anywhere on the row runs ButtonTapCommand, and changing IsVisible
- * fades the content in or out.
+ * runs SetupUI first. A tap anywhere on the row runs ButtonTapCommand with
+ * ButtonTapCommandParameter. Changing IsVisible fades the content in or out, and a row whose
+ * command cannot run is drawn fainter. UpdateContentOpacity combines these two.
  */
 using System;
 using System.Windows.Input;
@@ -19,13 +20,37 @@
     public class ButtonView : ExtendedContentView
     {
         /// <summary>
-        /// When this is null, or when CanExecute returns false, a tap does nothing.
-        /// </summary>
-        public static readonly BindableProperty ButtonTapCommandProperty = BindableProperty.Create(nameof(ButtonTapCommand), typeof(ICommand), typeof(ButtonView), propertyChanged: null);
+        /// When this is null, or when CanExecute returns false, a tap does nothing. A command that
+        /// cannot run also makes the row fainter. A row without any command keeps its full
+        /// opacity, because it may be there only to show a text.
+        /// </summary>
+        public static readonly BindableProperty ButtonTapCommandProperty = BindableProperty.Create(nameof(ButtonTapCommand), typeof(ICommand), typeof(ButtonView), propertyChanged: OnButtonTapCommandChanged);
         public ICommand ButtonTapCommand
         {
             get { return (ICommand)GetValue(ButtonTapCommandProperty); }
             set { SetValue(ButtonTapCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of ButtonTapCommand. CanExecute is called as soon
+        /// as the command is assigned, so set this first if the command cannot deal with null.
+        /// </summary>
+        public static readonly BindableProperty ButtonTapCommandParameterProperty = BindableProperty.Create(nameof(ButtonTapCommandParameter), typeof(object), typeof(ButtonView), propertyChanged: null);
+        public object ButtonTapCommandParameter
+        {
+            get { return GetValue(ButtonTapCommandParameterProperty); }
+            set { SetValue(ButtonTapCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the content while ButtonTapCommand cannot run. With a value of 1 the row
+        /// looks the same whether the command can run or not.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(ButtonView), 0.4);
+        public double UnavailableOpacity
+        {
+            get { return (double)GetValue(UnavailableOpacityProperty); }
+            set { SetValue(UnavailableOpacityProperty, value); }
         }
 
         /// <summary>
@@ -71,11 +96,41 @@
         LabelHtml.Forms.Plugin.Abstractions.HtmlLabel _buttonHtmlLabel;
         Image _buttonRightImage, _buttonLeftImage;
         ContentView _buttonRightImageLayout, _buttonLeftImageLayout;
+        // The opacity that Content has or is fading to. It starts at 1, the default of a new view.
+        double _contentOpacity = 1;
 
 
         public ButtonView()
         {
             SetupUI();
+        }
+
+        /// <summary>
+        /// OnPropertyChanged gets only a property name. This callback also gets the old command,
+        /// which has to be released so that it no longer affects the row.
+        /// </summary>
+        private static void OnButtonTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var buttonView = (ButtonView)bindable;
+            var oldCommand = (ICommand)oldValue;
+            var newCommand = (ICommand)newValue;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= buttonView.OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += buttonView.OnCanExecuteChanged;
+            }
+            buttonView.UpdateContentOpacity();
+        }
+
+        /// <summary>
+        /// A command may raise this event on any thread, but the fade has to start on the main one.
+        /// </summary>
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateContentOpacity);
         }
 
         /// <summary>
@@ -113,9 +168,16 @@
             }
             if (propertyName != null && propertyName.Equals(IsVisibleProperty.PropertyName))
             {
-                // This animates the opacity of Content, not of the view itself. It uses FadeTo's
-                // default duration.
-                Content.FadeTo(IsVisible ? 1 : 0);
+                UpdateContentOpacity();
+            }
+            if (propertyName != null && propertyName.Equals(ButtonTapCommandParameterProperty.PropertyName))
+            {
+                // The command may give another answer for the new parameter.
+                UpdateContentOpacity();
+            }
+            if (propertyName != null && propertyName.Equals(UnavailableOpacityProperty.PropertyName))
+            {
+                UpdateContentOpacity();
             }
         }
 
@@ -195,14 +257,16 @@
                 }
             };
             var tapGestureRecognizer = new TapGestureRecognizer();
-            // CanExecute is checked again on every tap. The command is always run with a null
-            // parameter.
+            // CanExecute is checked again on every tap, because a command may change its answer
+            // without raising CanExecuteChanged. For the same reason the opacity is brought up to
+            // date afterwards.
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
-                if (ButtonTapCommand != null && ButtonTapCommand.CanExecute(null))
+                if (ButtonTapCommand != null && ButtonTapCommand.CanExecute(ButtonTapCommandParameter))
                 {
-                    ButtonTapCommand.Execute(null);
+                    ButtonTapCommand.Execute(ButtonTapCommandParameter);
                 }
+                UpdateContentOpacity();
             };
             // The recognizer is attached to the whole row, so a tap on either icon also runs the
             // command.
@@ -212,8 +276,44 @@
             HeightRequest = UIConstants.DefaultItemListCellHeight;
             CornerRadius = UIConstants.DefaultCornerRadius;
             // Content is assigned only after the whole tree is built. From then on
-            // OnPropertyChanged can fade it through Content.
+            // UpdateContentOpacity can fade it through Content.
             Content = layout;
+        }
+
+        /// <summary>
+        /// IsVisible and the command both decide the opacity of Content, so every change of either
+        /// goes through this method.
+        /// </summary>
+        private void UpdateContentOpacity()
+        {
+            double opacity = GetContentOpacity();
+            // A command may raise CanExecuteChanged without a new answer. Starting the same fade
+            // again would only hold up the one that is still running.
+            if (opacity == _contentOpacity)
+            {
+                return;
+            }
+            _contentOpacity = opacity;
+            // This animates the opacity of Content, not of the view itself. It uses FadeTo's
+            // default duration.
+            Content.FadeTo(opacity);
+        }
+
+        /// <summary>
+        /// A hidden row is always at 0, whatever its command says. For example, a command that
+        /// becomes available while the row is hidden has no effect until the row is shown again.
+        /// </summary>
+        private double GetContentOpacity()
+        {
+            if (!IsVisible)
+            {
+                return 0;
+            }
+            if (ButtonTapCommand != null && !ButtonTapCommand.CanExecute(ButtonTapCommandParameter))
+            {
+                return UnavailableOpacity;
+            }
+            return 1;
         }
     }
 }
